The bag puts a new item in the last cell, but the next tidy sorts it in among everything else. After that nothing tells the player, or the bag screens, what has just come in. The bag should remember which items are new, including stacks that grew, until they are marked as seen. It should tell this for one item, as a count, as a list in cell order, and for a wearable slot. Tidying should optionally put new items first. Filling the bag at load must not count as new, and by default cell order stays as today.

AddItem makes one distinction today: if the global id is not held, it is appended to SortItemList, and otherwise the object under that id is simply replaced in its cell. Once the call returns, nothing in the bag records that an arrival took place. The only trace is the position at the end of the cell order, and that lasts until the cells are next sorted.

ChangeSortType destroys that trace. It compares quality first when the quality order is chosen, then the template id, so a low quality arrival goes straight into the middle or the back. RemoveItem with bSort set does the same as a side effect. A screen that wants to badge new things would therefore have to keep its own copy of the ids and compare it after every change.

Take a bag holding global id 10, template 500, quality 3, count 4. An item with global id 11, template 600, quality 1 comes in. Under the present lines SortItemList becomes 10, 11, and a quality sort also gives 10, 11, because the higher quality goes first. With forty other items of quality 2 in the bag, 11 would end up behind all of them, and no member of the bag would say that it is the fresh one.

A grown stack is even quieter. If id 10 is handed to AddItem again with a count of 9, the ContainsKey test finds it, no cell is appended, and the old object with its 4 is overwritten. The moment before that overwrite is the only one at which both counts are at hand, so the comparison belongs in AddItem and not in some later query.

I keep the marks in the bag as a set of global ids. A flag on the item itself looks simpler, but AddItem replaces the object whenever a stack changes, so such a flag would vanish with the old object unless somebody copied it across. A stack that arrives and is then partly used should still count as new, and a set keyed by global id gives that for free.

The new condition marks an id when it was not held or when the incoming m_OverlayNumber is greater than the held one. For id 10 going from 4 to 9 the mark is set. Going from 4 to 2 sets nothing, and it also clears nothing if the mark was already there. An equal count, which is what a refresh of other item data would look like, leaves the marks alone as well.

One limit follows from that comparison. If some caller changes m_OverlayNumber on the object the bag already holds and then passes that same object in, both sides of the comparison are the same number and the growth goes unnoticed. Whether any caller works that way still has to be checked; AddItem's own comment speaks of replacing the held item, so I expect a fresh object to be the normal case.

The next problem is the initial fill. The bag probably receives its contents through AddItem at login, and marking all of that would make the badge worthless. So marking is off until StartTrackNewItem is called, and that call treats everything held at that moment as seen. This also keeps StoreHouseManager, which derives from BagManager, free of marks unless somebody asks for them there.

RemoveAllItem has to undo this. If it only emptied the set and left marking on, a reload after it would flag every item as new. I let it clear the set and switch marking off, so the same sequence, fill and then start, holds for every load. The preference for new items first is left alone there, since it is a choice about ordering and not about contents.

RemoveItem must drop the mark together with the cell, otherwise the count would include an item that is gone. I do it right beside SortItemList.Remove, before the optional sort runs. Ids that are not held return earlier, and they cannot carry a mark, because marks are only set in AddItem, for an id that is stored in the same call.

For ordering I do not add another eSortType value. New first is independent of whether the rest goes by quality or by id, so a separate value would need one variant per existing order. A boolean looked at before the other comparisons combines with both. With it on, the earlier example sorts to 11, 10; with it off, which is the default, the comparison falls through to the same quality and id checks as now and gives 10, 11.

Marking something as seen deliberately does not move it. A player who taps an item would otherwise watch the cells jump under the finger. SetItemSeen only removes the mark and says whether there was one, and the cell changes at the next sort. Setting NewItemsFirst likewise waits for the next sort, in keeping with the way the bag leaves its cells alone between sorts.

For reading I offer a check for one id, a count, and a list. The list walks SortItemList rather than the set, since a HashSet promises no order and a screen will want the order of the cells. The question for a wear slot goes through GetEquipItemList, so the rules for job, level and slot stay in one place and a badge cannot disagree with what that list offers.

Tests should pin down that a bag which never starts marking reports no new items, since the existing ones build a BagManager directly and expect the cells to read 10, 11, 12 after the adds. Beyond that I would cover a new id, a stack growing from 4 to 9 and one shrinking to 2, removal of a marked item, and a refill after RemoveAllItem. For sorting, one case with the preference on and one with it off, plus one showing that a seen item keeps its cell until the next sort, would be enough.

@@ -42,6 +42,15 @@
 	private Dictionary<int, ItemBase> m_Items = new Dictionary<int, ItemBase>();
 	private eSortType m_SortType = eSortType.Quality_Desending;
 	private bool m_StarStoneLevelAscending;
+	/// <summary>
+	/// Global ids of held items that came in or grew and have not been seen since.
+	/// </summary>
+	private HashSet<int> m_NewItems = new HashSet<int>();
+	/// <summary>
+	/// Off while the bag is being filled, so that a load marks nothing.
+	/// </summary>
+	private bool m_TrackNewItems;
+	private bool m_NewItemsFirst;
 
 	public void Init()
 	{
@@ -51,12 +60,17 @@
 
 	/// <summary>
 	/// An item already held under the same global id is replaced in its cell (a stack whose count
-	/// changed); a new one takes the next cell.
+	/// changed); a new one takes the next cell. After StartTrackNewItem, a new item and a stack that
+	/// grew are marked as new.
 	/// </summary>
 	public void AddItem(ItemBase item)
 	{
-		if (!m_Items.ContainsKey(item.m_GlobalId))
+		ItemBase held;
+		bool isHeld = m_Items.TryGetValue(item.m_GlobalId, out held);
+		if (!isHeld)
 			SortItemList.Add(item.m_GlobalId);
+		if (m_TrackNewItems && (!isHeld || item.m_OverlayNumber > held.m_OverlayNumber))
+			m_NewItems.Add(item.m_GlobalId);
 		m_Items[item.m_GlobalId] = item;
 	}
 
@@ -65,14 +79,21 @@
 		if (!m_Items.Remove(globalId))
 			return;
 		SortItemList.Remove(globalId);
+		m_NewItems.Remove(globalId);
 		if (bSort)
 			ChangeSortType(m_SortType);
 	}
 
+	/// <summary>
+	/// Empties the bag and stops marking new items, so that the next fill marks nothing until
+	/// StartTrackNewItem is called again.
+	/// </summary>
 	public void RemoveAllItem()
 	{
 		m_Items.Clear();
 		SortItemList.Clear();
+		m_NewItems.Clear();
+		m_TrackNewItems = false;
 	}
 
 	/// <summary>
@@ -125,6 +146,76 @@
 		return m_Items[SortItemList[(index + (isPrev ? count - 1 : 1)) % count]];
 	}
 
+	/// <summary>
+	/// Starts marking arrivals as new. Call it once the bag has been filled: what it holds at the
+	/// call counts as seen.
+	/// </summary>
+	public void StartTrackNewItem()
+	{
+		m_NewItems.Clear();
+		m_TrackNewItems = true;
+	}
+
+	/// <summary>
+	/// True when the item came in, or its stack grew, and it has not been marked as seen since.
+	/// </summary>
+	public bool IsNewItem(int globalId)
+	{
+		return m_NewItems.Contains(globalId);
+	}
+
+	/// <summary>
+	/// The number of cells that hold a new item.
+	/// </summary>
+	public int NewItemCount
+	{
+		get { return m_NewItems.Count; }
+	}
+
+	/// <summary>
+	/// New items, in cell order. A new list each time.
+	/// </summary>
+	public List<int> NewItemList
+	{
+		get
+		{
+			List<int> list = new List<int>();
+			foreach (int globalId in SortItemList)
+			{
+				if (m_NewItems.Contains(globalId))
+					list.Add(globalId);
+			}
+			return list;
+		}
+	}
+
+	/// <summary>
+	/// Marks one item as seen; it keeps its cell until the next sort. Returns false when the item
+	/// was not new.
+	/// </summary>
+	public bool SetItemSeen(int globalId)
+	{
+		return m_NewItems.Remove(globalId);
+	}
+
+	/// <summary>
+	/// Marks every item as seen; the cells stay as they are until the next sort.
+	/// </summary>
+	public void SetAllItemSeen()
+	{
+		m_NewItems.Clear();
+	}
+
+	/// <summary>
+	/// Whether sorting puts new items before all others. Off at first; a change shows at the next
+	/// sort.
+	/// </summary>
+	public bool NewItemsFirst
+	{
+		get { return m_NewItemsFirst; }
+		set { m_NewItemsFirst = value; }
+	}
+
 	public bool IsFull()
 	{
 		return SortItemList.Count >= CellCount;
@@ -146,11 +237,22 @@
 		ChangeSortType(m_SortType);
 	}
 
+	/// <summary>
+	/// Sorts the cells by the order and keeps it as the current one. With NewItemsFirst on, new items
+	/// come before the rest, each group in that order.
+	/// </summary>
 	public void ChangeSortType(eSortType sortType)
 	{
 		m_SortType = sortType;
 		SortItemList.Sort(delegate(int a, int b)
 		{
+			if (m_NewItemsFirst)
+			{
+				bool newA = m_NewItems.Contains(a);
+				bool newB = m_NewItems.Contains(b);
+				if (newA != newB)
+					return newA ? -1 : 1;
+			}
 			ItemBase x = m_Items[a];
 			ItemBase y = m_Items[b];
 			if (sortType == eSortType.Quality_Desending && x.m_Quality != y.m_Quality)
@@ -229,6 +331,20 @@
 	}
 
 	/// <summary>
+	/// True when a new item is among the equipment that GetEquipItemList gives for the slot, the job
+	/// and the level.
+	/// </summary>
+	public bool HasNewEquipItem(eEquipWearPos wearPos, int job, int level)
+	{
+		foreach (Equip equip in GetEquipItemList(wearPos, job, level))
+		{
+			if (m_NewItems.Contains(equip.m_GlobalId))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Equipment that the job can wear in the slot at the level.
 	/// </summary>
 	public List<Equip> GetEquipItemList(eEquipWearPos wearPos, int job, int level)
